On search forms whose lists all already have a real entry action, or that contain no suitable list, the apply command is taken out of the header although no list takes it over. The user is then left with no way to apply a selection. The header command should disappear only when at least one list receives it as its entry action; other forms should behave as before.

The modifier moves the apply command: it takes the command out of the form header and hands its id to lists as their entry action. The two halves are not tied together. Once the early return is passed, the header is dealt with first, and only afterwards does SetEntryActionForList look for lists that can accept the command. That search keeps only lists whose entry action is empty or "None", so it can legitimately come back with nothing. By then the header command has already gone, and the loop has no list to give it to.

Take a form with one ListViewModel that already has its own real entry action, and a header apply command with id X. Today X is removed from the header, the filter yields zero lists, and X ends up nowhere. With the check in place, the search yields nothing before the header is touched, the method returns, and X stays where it was. Now take a form with one ListViewModel set to "None" and one EmbeddedListViewModel with a real action. Today the first gets a CommandProperty for X and the second keeps its own. That remains the result, because one eligible list is enough to continue.

I want the decision and the assignment to use the same definition of an eligible list, otherwise they could drift apart and bring the problem back. So the generic per-type setter gives way to a single lookup that covers both ListViewModel and EmbeddedListViewModel and applies the existing filter. The early check asks whether it yields anything, and SetEntryActionsForLists loops over it. Putting the command back into the header after a failed assignment would be the alternative, but that means remembering its position and handling each header type, which is far more fragile than not removing it in the first place.

The lookup runs twice on forms that do have an eligible list, which I accept to keep the signature of SetEntryActionsForLists as it is. It stays lazy, so the filter is still evaluated as the loop advances, and should one list type turn out to derive from the other, a list that has just received the command is simply skipped the second time. Ordinary lists still come before embedded ones, and all of them still share one command instance. The visible difference is confined to forms without an eligible list: their header is now left alone, including when the form has no list of either type.

Tests should pin down the header and the lists together. A form whose only list has a real action must keep both its header command and that action. A form with no lists must keep its header command. A form with an empty or "None" list must lose the header command and have its id on that list, while a neighbouring list with a real action is untouched. It is worth covering an embedded list as the only eligible one, since both types have to count in the early check.

@@ -27,6 +27,13 @@
 			// search forms.
 			if ((formViewModel.SourceIntent?.Type != IntentType.GoTo && formViewModel.PopupStyle != PopupStyle.InScreen)
 			    || !IsSearchForm(formViewModel))
+			{
+				return;
+			}
+
+			// The header keeps its apply command unless a list can take it over; otherwise the
+			// user would have no way left to apply a selection.
+			if (!FindListsWithNoEntryAction(formViewModel).Any())
 			{
 				return;
 			}
@@ -165,26 +172,24 @@
 			// One command instance is shared by all lists that receive it.
 			var entryCommand = new CommandProperty(applyId);
 
-			SetEntryActionForList<ListViewModel>(formViewModel, entryCommand);
-			SetEntryActionForList<EmbeddedListViewModel>(formViewModel, entryCommand);
+			foreach (var list in FindListsWithNoEntryAction(formViewModel))
+			{
+				list.EntryAction = entryCommand;
+			}
 		}
 
 		/// <summary>
-		///     Sets the <paramref name="entryAction" /> for lists without any.
+		///     Finds all lists of the form that can take over the apply action.
 		/// </summary>
 		/// <param name="formViewModel"></param>
-		/// <param name="entryAction"></param>
-		private void SetEntryActionForList<TViewModelType>(IFormViewModel formViewModel, ActionProperty entryAction)
-			where TViewModelType : MassDataListViewModel
+		/// <returns></returns>
+		private IEnumerable<MassDataListViewModel> FindListsWithNoEntryAction(IFormViewModel formViewModel)
 		{
 			// Lists that already have a real entry action keep it; only empty or "None" entry
 			// actions are replaced.
-			var lists = formViewModel.FindAllWidgetsByType<TViewModelType>().Where(IsListWithNoEntryAction);
-
-			foreach (var list in lists)
-			{
-				list.EntryAction = entryAction;
-			}
+			return formViewModel.FindAllWidgetsByType<ListViewModel>()
+				.Concat<MassDataListViewModel>(formViewModel.FindAllWidgetsByType<EmbeddedListViewModel>())
+				.Where(IsListWithNoEntryAction);
 		}
 
 		#endregion
